Creating a panel sample can silently take over the panelist filter of a different sample. If a sample was renamed after creation, its filter still carries the old name. A new sample given that old name then picks up the same filter and overwrites its configuration, so both samples select the same people. Deleting either one also removes the filter the other still needs. A new sample must never change or share a filter that belongs to another sample, and deleting samples must leave alone any filter that a remaining sample uses. Unaffected samples keep today's filter names.

The trouble starts in CreateSample. It validates the sample name, builds a filter name by putting "_SampleFilter" after it, and hands that name to CreateOrUpdateFilter. The comment there states the consequence openly: an existing filter with that name in the panel is reused and its configuration is overwritten. That is harmless when the filter is a leftover nobody uses, but nothing asks whether another sample depends on it.

At first sight the unique sample name seems to protect the filter name too. It does so only while a sample and its filter keep matching names. ValidateSampleUniqueName takes a currentSampleId, and its comment separates a new sample from one already stored, so sample names can evidently be changed later. A rename probably leaves the filter name as it was, and from then on the old sample name is free while the old filter name is not. The filter lookup also ignores case, so it can match more loosely than the sample name check does.

Take a panel where sample 7 is created as "Spring" with filter 12, named "Spring_SampleFilter", and is later renamed "Summer" without its filter changing. Someone then creates a new "Spring". Under the present lines the name check passes, the filter name comes out as "Spring_SampleFilter" again, filter 12 is found, and its configuration is replaced with the new one. Sample 7 now selects by criteria nobody chose for it. With the new lines filter 12 is found to be in use by sample 7, the next candidate "Spring_SampleFilter_2" is tried, and if no such filter exists the new sample gets its own under that name.

DeleteSamples carries the second half of the damage. It removes sample.PanelistFilter whenever that is not null, without looking at who else points to it. If samples 7 and 8 share filter 12 and only 8 is deleted, filter 12 is marked for removal while 7 still refers to it. Depending on how the relation is mapped, that probably ends in a failed save or in a sample without a filter. Under the new lines filter 12 stays, because sample 7 is not among those being deleted.

I want the decision in CreateSample rather than in CreateOrUpdateFilter. The latter is public and its contract is to update by name, so other code that passes a name and expects that filter to be updated must keep getting it. Refusing to reuse there would change what those callers receive. Choosing a free name before the call leaves that method's behaviour alone and limits the difference to sample creation.

Throwing a duplicate name error is the other obvious route, and I reject it. The user's sample name is legitimately free; the clash is in an internal name they may never have seen, so the error would be confusing and could only be avoided by picking a different sample name. A Guid in every filter name would also avoid clashes, but it would change the names of ordinary filters for no benefit. A numbered suffix that appears only on a clash keeps "Spring_SampleFilter" as the normal result.

Reuse of an unused filter should survive. CreateOrUpdateFilter saves the filter before the sample exists, so a failure in between leaves a filter with no sample, and a retry ought to pick it up instead of piling up numbered copies. That is why the test is whether any sample refers to the filter, not merely whether the name exists. For the two to agree, the search for a free name has to match names exactly as CreateOrUpdateFilter does, so both go through one lookup with the same case-insensitive comparison.

For deletion, the samples being removed must not count as users of the filter. If 7 and 8 are deleted together, each would otherwise see the other still in the database and filter 12 would be orphaned. I take the ignored ids from the samples actually loaded, not from the ids argument, because that argument may hold ids from another panel, which the method ignores. Filters that are already shared are not split apart by this; they simply survive until their last sample goes.

Two things still have to be checked. Code that edits a sample may rebuild the filter name from the sample name instead of following PanelistFilterId, and it would then miss a numbered filter. The suffix also lengthens the name slightly, so a tight column limit on filter names could matter for very long sample names.

Tests should pin down that creating a sample over a filter in use leaves that filter's configuration untouched and gives the new sample a different filter. They should also show that an unused filter of the plain name is reused, that deleting one of two sharing samples keeps the filter, and that deleting both removes it. An ordinary creation should still yield the unnumbered name.

@@ -4,7 +4,8 @@
  * saves the filter and then the sample; for active samples it also schedules a background task
  * that replaces any pending task for the same sample, and ProcessPanelSample runs the filtering
  * procedure itself. Panelist membership is cleared through stored procedures rather than Entity
- * Framework, and those cleanup calls log and swallow failures.
+ * Framework, and those cleanup calls log and swallow failures. A new sample never takes over a
+ * filter that another sample uses, and a filter is deleted only with the last sample using it.
  */
 using Evsano.API.Exceptions;
 using Evsano.API.Panel;
@@ -37,6 +38,42 @@
 					.Select(s => s.Name)
 					.ToArray();
 			return samples;
+		}
+
+		private PanelistFilter FindFilterByName(int panelId, string name)
+		{
+			// The name match ignores case, so "A" and "a" refer to the same filter within a panel.
+			return UnitOfWork.PanelistFilters.FirstOrDefault(f => f.PanelId == panelId && f.Name.ToString().Equals(name, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Tells whether any stored sample, other than the ignored ones, refers to the filter.
+		/// </summary>
+		private bool IsFilterUsedBySamples(int filterId, params int[] ignoredSampleIds)
+		{
+			return UnitOfWork.Samples
+				.Any(s => s.PanelistFilterId == filterId && !ignoredSampleIds.Contains(s.Id));
+		}
+
+		/// <summary>
+		/// Picks the filter name for a new sample. A number is appended only when the plain name
+		/// belongs to a filter that another sample uses, for example after that sample was renamed.
+		/// </summary>
+		private string GetSampleFilterName(int panelId, string sampleName)
+		{
+			var baseName = string.Format("{0}_SampleFilter", sampleName);
+			var filterName = baseName;
+			var suffix = 2;
+
+			var filter = FindFilterByName(panelId, filterName);
+			while (filter != null && IsFilterUsedBySamples(filter.Id))
+			{
+				filterName = string.Format("{0}_{1}", baseName, suffix);
+				suffix++;
+				filter = FindFilterByName(panelId, filterName);
+			}
+
+			return filterName;
 		}
 
 		private void ValidateSampleUniqueName(int panelId, string name, int currentSampleId = 0)
@@ -92,10 +129,11 @@
 		public int CreateSample(int panelId, string name, int maxSize, bool dynamic, string configuration, int userId, SampleStatus status = SampleStatus.Active)
 		{
 			ValidateSampleUniqueName(panelId, name);
-			// The filter is named after the sample, so "Spring" gives "Spring_SampleFilter".
+			// The filter is named after the sample, so "Spring" gives "Spring_SampleFilter", or
+			// "Spring_SampleFilter_2" when another sample already uses a filter with that name.
 			// CreateOrUpdateFilter saves it before the sample exists, which means an existing
-			// filter with that name in the panel is reused and its configuration is overwritten.
-			var panelistFilter = CreateOrUpdateFilter(panelId, string.Format("{0}_SampleFilter", name), configuration);
+			// filter that no sample uses is reused and its configuration is overwritten.
+			var panelistFilter = CreateOrUpdateFilter(panelId, GetSampleFilterName(panelId, name), configuration);
 
 			Sample sample = new Sample
 			{
@@ -218,12 +256,16 @@
 		{
 			// ToArray loads the matching samples first, so removals do not happen while the query
 			// is still being read. Ids from another panel are ignored.
-			foreach (var sample in UnitOfWork.Samples.Where(s => s.PanelId == panelId && ids.Contains(s.Id)).ToArray())
+			var samples = UnitOfWork.Samples.Where(s => s.PanelId == panelId && ids.Contains(s.Id)).ToArray();
+			var deletedSampleIds = samples.Select(s => s.Id).ToArray();
+			foreach (var sample in samples)
 			{
 				//Delete sample panelists through stored procedure (instead of EF)
 				CleanupSamplePanelists(sample.Id);
 
-				if (sample.PanelistFilter != null)
+				// A filter that a remaining sample still uses is kept. Samples deleted in this
+				// call do not count, so a filter shared only among them is removed.
+				if (sample.PanelistFilter != null && !IsFilterUsedBySamples(sample.PanelistFilter.Id, deletedSampleIds))
 				{
 					UnitOfWork.PanelistFilters.Remove(sample.PanelistFilter);
 				}
@@ -261,8 +303,7 @@
 
 		public PanelistFilter CreateOrUpdateFilter(int panelId, string name, string configuration)
 		{
-			// The name match ignores case, so "A" and "a" refer to the same filter within a panel.
-			var filter = UnitOfWork.PanelistFilters.FirstOrDefault(f => f.PanelId == panelId && f.Name.ToString().Equals(name, StringComparison.InvariantCultureIgnoreCase));
+			var filter = FindFilterByName(panelId, name);
 
 			if (filter == null)
 			{
